Finding the point where two connectors' Z axes cross fails when the axes converge at a narrow angle. The search only looks as far as twice the distance between the connector origins, so a crossing further out is treated as no crossing and the caller gets null. We want the crossing point returned in those cases too, with the comparison result reflecting it, since the axes do meet ahead of both connectors. Crossings found today must stay as they are, and a crossing behind a connector still does not count. Axes within about a tenth of a degree of parallel may keep today's reach.

GetIntersection turns each connector into a bounded line that starts at its Origin and runs along BasisZ, then asks Revit to intersect the two lines. Both lines get the same length, the distance between the origins times 2.0. That length is a guess which never looks at the directions of the axes, and this is where the problem comes from: how far away the crossing lies depends on the angle between the axes as much as on the distance between the connectors.

The two origins and the crossing form a triangle, and the angle at the crossing has the same sine as the angle between the two axes. By the law of sines no leg can be longer than the origin distance divided by that sine. At a right angle a leg is at most the origin distance, so doubling it is generous. Once the sine drops below 0.5, which means axes converging at less than 30 degrees, a leg can exceed twice the distance, and then the bounded line stops short of a crossing that really exists.

A concrete case: one connector at (0, 0, 0) with axis (0, 1, 0), the other at (5, 0, 0) with axis (-5/13, 12/13, 0). The axes meet at (0, 12, 0), which is 12 from the first origin and 13 from the second. The present length is 10 for both, so the first line ends at (0, 10, 0) and the second at about (1.15, 9.23, 0). They never touch, there is no single crossing point to return, and the caller gets null even though both axes point straight at the same spot.

The simplest remedy would be a bigger fixed factor, but that only moves the angle at which the search fails, and it lengthens every ray for no benefit. Computing the point entirely by hand would also work, but then I would have to decide which SetComparisonResult belongs to every parallel, collinear and skew arrangement, and callers of the out overload may depend on what Curve.Intersect reports. I prefer to keep Intersect as the judge and only give it lines that are long enough.

So I compute, for each connector, how far along its own axis the crossing lies. With offset running from this origin to the other one and normal as the cross product of the two axes, the distance is the dot product of offset × otherAxis with normal, divided by the squared length of normal. The ray length is the larger of the present doubled distance and 1.5 times that reach, so the crossing falls inside the ray and not on its end. In the example the reaches come out as 12 and 13, the rays become 18 and 19.5 long, and Intersect can now find (0, 12, 0).

Keeping the doubled distance as a floor is what protects existing results. Take a connector at the origin with axis (1, 0, 0) and another at (3, 4, 0) with axis (0, -1, 0). The distance is 5, the reaches are 3 and 4, and 1.5 times either is below 10, so both rays stay 10 long exactly as now and the answer stays (3, 0, 0). When the crossing lies behind a connector its reach is negative, the floor wins for that connector, and its ray still points away from the crossing. The other ray may get longer, but that cannot create a meeting point.

Near-parallel axes need a guard, because the division grows without bound as the sine approaches zero. I stop looking further when the sine is below 0.0017453, the sine of a tenth of a degree, and fall back to the doubled distance. At that limit the reach is at most about 573 times the origin distance, which is already far beyond anything a fitting would use, though a caller may well want its own distance check on what comes back. Coinciding origins give a length of zero both today and afterwards, and CreateBound probably rejects that; I leave this case alone.

The signatures of both overloads stay the same, and the short one keeps delegating to the out overload, so it gains the same behaviour. What a caller does notice is that narrow-angle pairs which gave null now give a point, with result following from the longer lines. The comments need to follow as well: the one that promises length 6 for origins 3 apart becomes a minimum, and the one about null should say that the crossing has to be ahead of both connectors.

A test should pin the 5-12-13 case to (0, 12, 0) with the connectors passed in either order, since each ray gets its own length. It should also check that the right-angle case keeps its point, that reversing one axis in the narrow case still gives null, and that exactly parallel, separated axes still give null.

@@ -1,6 +1,7 @@
 /*
  * Connector helpers that find the connector on another element joined to a given one, and the
- * point where two connectors' Z axes cross. Both catch exceptions and return null.
+ * point where two connectors' Z axes cross ahead of both, also when a narrow angle puts that point
+ * far from the connectors. Both catch exceptions and return null.
  */
 namespace BrarivoPlPlacer.Exts
 {
@@ -10,6 +11,16 @@
 
 	public static class ConnectorExts
 	{
+		// Shortest ray used to look for a crossing, as a multiple of the distance between origins.
+		private const double MinRayFactor = 2.0;
+
+		// How far a ray runs past the expected crossing, so the point never falls on the ray's end.
+		private const double ReachMargin = 1.5;
+
+		// Sine of 0.1 degrees. Axes closer to parallel than this are not followed any further than
+		// the shortest ray.
+		private const double MinCrossingSine = 0.0017453;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Connector GetConnectedConnector(this Connector connector, ConnectorType connectorType, bool sameType)
 		{
@@ -56,20 +67,48 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Line CreateAxisRay(Connector connector, double length)
+		{
+			return Line.CreateBound(connector.Origin, connector.Origin + connector.CoordinateSystem.BasisZ * length);
+		}
+
+		// Length the ray of connector needs to get past its crossing with the axis of other.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetRayLength(Connector connector, Connector other)
+		{
+			XYZ offset = other.Origin - connector.Origin;
+			double shortest = offset.GetLength() * MinRayFactor;
+
+			XYZ axis = connector.CoordinateSystem.BasisZ;
+			XYZ otherAxis = other.CoordinateSystem.BasisZ;
+			XYZ normal = axis.CrossProduct(otherAxis);
+			double sine = normal.GetLength();
+			if (sine < MinCrossingSine)
+			{
+				return shortest;
+			}
+
+			// Distance along axis to the crossing; negative when it lies behind the connector, in
+			// which case the shortest ray is kept.
+			double reach = offset.CrossProduct(otherAxis).DotProduct(normal) / (sine * sine);
+			return Math.Max(shortest, reach * ReachMargin);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static XYZ GetIntersection(this Connector connector, Connector other,
 			out SetComparisonResult result)
 		{
 			result = SetComparisonResult.BothEmpty;
 			try
 			{
-				// Each ray is twice the distance between origins, so origins 3 apart give rays of
-				// length 6.
-				double length = (connector.Origin - other.Origin).GetLength() * 2.0;
-				Line curve = Line.CreateBound(connector.Origin, connector.Origin + connector.CoordinateSystem.BasisZ * length);
-				Line line = Line.CreateBound(other.Origin, other.Origin + other.CoordinateSystem.BasisZ * length);
+				// Each ray is at least twice the distance between origins, so origins 3 apart give
+				// rays of length 6 or more. A ray is longer when its crossing lies further out.
+				Line curve = CreateAxisRay(connector, GetRayLength(connector, other));
+				Line line = CreateAxisRay(other, GetRayLength(other, connector));
 				result = curve.Intersect(line, out IntersectionResultArray intersectionResultArray);
-				// Only a single crossing point is returned; no crossing or an overlap gives null,
-				// while result still holds the comparison.
+				// Only a single crossing point ahead of both connectors is returned; no crossing, one
+				// behind a connector or an overlap gives null, while result still holds the
+				// comparison.
 				if (intersectionResultArray != null && intersectionResultArray.Size == 1)
 				{
 					return intersectionResultArray[0].XYZPoint;
